When the tournament end time has passed, the lobby countdown keeps counting into negatives and shows broken times such as "-1:-02:-05". Once time runs out, the countdown should stop and read 0:00:00, so the lobby shows a clean expired state until new tournament data arrives.

Once per second, Update takes the whole seconds between Engine.TournamentTimeLeft and Time.time and splits them into hours, minutes and seconds with integer division and remainder. Nothing limits that difference from below. After the end time passes, the difference turns negative. C# division and remainder keep the sign, so every part comes out negative. The "00" custom format then puts a minus sign in front of each padded field. With 3725 seconds left the label correctly reads 1:02:05. With the end time 3725 seconds in the past, the same arithmetic gives hours -1, minutes -2 and seconds -5, and the label reads "-1:-02:-05". It keeps growing for as long as the screen stays open.

I want the countdown to stop at zero. The clamp belongs on the total second count before it is split, using Mathf.Max(0, ...). Clamping each part separately could leave mixed results when only some parts are negative, and the total is the only quantity that has a real lower bound. I also move the conversion into a small private static method that takes the remaining time as a float and returns the formatted string. That way the once-per-second tick in Update is left with its timing logic and a single assignment. The comment explaining that TournamentTimeLeft is an end time on the Time.time clock stays next to the subtraction, which still happens in Update. The worked 3725-second example moves with the arithmetic.

For edge cases, the cast to int still truncates toward zero, as it does today. A remaining time of -0.5 seconds already printed 0:00:00 and still does. Only values of -1 and below change. Positive values go through exactly the same arithmetic as before, so every non-expired display stays identical, and the tick timing and _lastTime handling are untouched. A test should pin down 3725 → "1:02:05", 0 → "0:00:00", -3725 → "0:00:00", and 59.9 → "0:00:59". The last one confirms truncation is unchanged.

No callers are affected. The new method is private, and TourPrice along with the public handlers used by the scene setup and the tournament data keep their signatures.

@@ -63,15 +63,21 @@
 			// Subtracting instead of zeroing keeps the ticks on whole seconds despite uneven frame
 			// times.
 			_lastTime -= 1f;
-			// TournamentTimeLeft is read as an end time on the Time.time clock. For example, 3725
-			// s left shows 1:02:05.
-			int seconds = (int)(Engine.TournamentTimeLeft - Time.time);
-			int minutes = seconds / 60;
-			int hours = minutes / 60;
-			minutes = minutes % 60;
-			seconds = seconds % 60;
-			TourTime.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			// TournamentTimeLeft is read as an end time on the Time.time clock.
+			TourTime.text = FormatTimeLeft(Engine.TournamentTimeLeft - Time.time);
 		}
+	}
+
+	// For example, 3725 s left shows 1:02:05. Once the end time has passed, the countdown holds
+	// at 0:00:00 instead of showing negative parts.
+	static string FormatTimeLeft(float timeLeft)
+	{
+		int seconds = Mathf.Max(0, (int)timeLeft);
+		int minutes = seconds / 60;
+		int hours = minutes / 60;
+		minutes = minutes % 60;
+		seconds = seconds % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	public void OnAddFish()
